Undo and redo of queue and stock edits go wrong when the task has moved since the edit was made. Both put back an absolute time and measure the length from the task's present start or finish, so a restored queue or stock comes out longer or shorter than it was, or disappears entirely. We want undo and redo to give back the length the user had, placed directly before the current start or after the current finish. If the task has not moved, results must stay as they are. Start and setup edits are not affected.

A TaskMoveAction keeps the before and after values of one drag. For the queue and stock roles these values are absolute times: the moment the queue begins, or the moment the stock ends. What the user sees and cares about, however, is a length, because the queue ends at Start and the stock begins at Finish. The stored time only describes that length together with the Start or Finish it was measured against, and the action does not store that second half.

The present Undo shows the consequence. In the UpdateQueue case it unboxes ValueFrom, compares it with TargerObject.Start, and sets QueueDuration to TargerObject.Start minus that value. The comment there says it openly: the duration is measured from Start as it is when Undo runs. The UpdateStock case does the same with TargerObject.Finish, and Redo repeats both calculations with ValueTo.

Take a queue that begins at 08:30 for a task that starts at 10:00, which is 1 h 30 min. The user drags the queue start to 09:00, so ValueFrom is 08:30 and ValueTo is 09:00. If Start is 12:00 by the time Undo runs, the present lines set QueueStartTime to 08:30 and QueueDuration to 3 h 30 min. The user never had a queue of that length. With the new lines, QueueDuration is 1 h 30 min and QueueStartTime is 10:30.

Moving the other way is worse. If Start is 08:00 when Undo runs, 08:30 is later than Start, so the present code takes the else branch and sets a zero-length queue at 08:00. The queue is gone, although undo was supposed to restore it. The new lines give a QueueStartTime of 06:30 and keep the 1 h 30 min.

Stock mirrors this. A stock end of 16:00 against a Finish of 14:00 means 2 h. With Finish at 15:00 during Undo, the present code gives 1 h, and with Finish at 17:00 it gives nothing. The new code gives 2 h in both situations, ending at 17:00 and 19:00 respectively.

How a task can move between the recording and the undo is something I can only infer. A start drag that sits on the same undo stack is reverted before the older queue edit is reached, so that path probably brings Start back first. A reschedule or a dependency update that does not go through the stack probably does not, and those are the situations where the lengths drift. The class should not rely on every mover being undoable in any case.

The fix is to remember the missing half. I add one readonly DateTime called Anchor, set in the constructor: target.Start for UpdateQueue and target.Finish for UpdateStock. The other roles have no use for it, so they leave it at its default, and I do not read the task for them. The length is then always the distance between the recorded value and Anchor, whatever the task has done since.

I considered converting the values to TimeSpan lengths in the constructor instead. That would make the stored pair smaller, but it would unbox ValueFrom and ValueTo at construction, so a wrongly typed value would throw at a different moment than it does today. The comment on those fields also documents DateTime for queue and stock, and I want that to remain true. Changing what callers pass is no better, since the thumb already has a working call and the information needed is available from the target.

The capture has to cover both constructors. PFTaskThumb passes all six arguments together with its Role, so queue and stock drags probably arrive through the longer constructor even though they need only one value pair. Today that constructor repeats the four assignments of the shorter one. I chain it to the shorter constructor, so Anchor is set in one place and the longer one only adds Value2From and Value2To. Both signatures stay the same.

Undo and Redo currently hold two copies of the queue calculation and two of the stock calculation. Changing the formula in four places would invite a mismatch, so I move it into ApplyQueue and ApplyStock, which take the recorded time. Undo passes ValueFrom and Redo passes ValueTo. The comment on Redo says that a change to one method has to be mirrored in the other, and this becomes untrue for these two roles, so I narrow it to start and setup.

The clamp remains, but it now tests against Anchor. A recorded queue start later than the recorded Start means there was no queue, so the length is TimeSpan.Zero and QueueStartTime becomes the current Start. A recorded stock end before the recorded Finish is treated the same way. The boundary also keeps its meaning: equal times give zero length. UpdateDependencyLag is still called once at the end of each calculation, clamped or not, after the start or end time and the duration are set, and with the same change type as now.

For a task that has not moved, Anchor equals the current Start or Finish, and the arithmetic gives the same result as before. Start minus (Start minus 08:30) is 08:30 again, and the duration is unchanged. The visible difference is therefore limited to tasks that moved after the action was created. In that case QueueStartTime or StockEndTime is no longer the literal recorded time, and this is intended.

Two risks deserve a thought. Subtracting a length from Start can leave the DateTime range, but only if the recorded queue is longer than everything between DateTime.MinValue and the new Start. Values that come from a drag on a chart should not get near that, so I add no guard. The other point is that Anchor is only as good as the moment of construction. If the thumb builds the action around the drag itself, Start and Finish are probably the ones the user was looking at, since a queue or stock drag should leave them alone. That is worth checking in the thumb.

Tests should pin down the moved cases first: a queue of 1 h 30 min recorded at Start 10:00, then undone with Start at 12:00 and at 08:00, and a stock of 2 h undone with Finish at 15:00 and at 17:00. Redo needs the same checks with the after value, for example 09:00 giving 1 h at any Start. An unmoved task should give exactly the recorded time, and a queue start later than the recorded Start should give zero length at the current Start. Each of these should also verify a single UpdateDependencyLag call, and at least one should use the six-argument constructor, because that is the one the thumb calls.

@@ -5,7 +5,8 @@
  * Undo applies the before value and Redo the after value, using the same rules for each role. When
  * ToolManagmentAffected is set, start and setup edits are copied to the other tasks in
  * RelatedTools. Queue, stock and some start edits then call UpdateDependencyLag with the matching
- * change type.
+ * change type. Queue and stock edits restore the length they had when the edit was recorded, placed
+ * against the task's current Start or Finish, so they stay correct if the task has moved since.
  */
 using CylaLia.ProcessForce.Gantt.NEW.Controls.Thumbs;
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Model.Commands;
@@ -21,6 +22,11 @@
         readonly ProcessForceDragRole Role;
         readonly IPFTaskItem TargerObject;
         /// <summary>
+        /// The task's Start (queue) or Finish (stock) when the edit was recorded. The recorded
+        /// queue and stock times are measured against it. Not used by the other roles.
+        /// </summary>
+        readonly DateTime Anchor;
+        /// <summary>
         /// Boxed values whose runtime type depends on Role: DateTime for start, queue and stock,
         /// and TimeSpan for setup. Unboxing to any other type throws InvalidCastException.
         /// </summary>
@@ -38,6 +44,11 @@
         /// </summary>
         public TaskMoveAction(IPFTaskItem target, object value_from, object value_to, ProcessForceDragRole role)
         {
+            if (role == ProcessForceDragRole.UpdateQueue)
+                Anchor = target.Start;
+            else if (role == ProcessForceDragRole.UpdateStock)
+                Anchor = target.Finish;
+
             TargerObject = target;
             ValueFrom = value_from;
             ValueTo = value_to;
@@ -48,11 +59,8 @@
         /// Constructor that also takes the run start time pair, which UpdateSetup needs.
         /// </summary>
         public TaskMoveAction(IPFTaskItem target, object value_from, object value_to, object value2_from, object value2_to, ProcessForceDragRole role)
-        {
-            TargerObject = target;
-            ValueFrom = value_from;
-            ValueTo = value_to;
-            Role = role;
+            : this(target, value_from, value_to, role)
+        {
             Value2From = value2_from;
             Value2To = value2_to;
         }
@@ -123,42 +131,11 @@
                     break;
                 case ProcessForceDragRole.UpdateQueue:
 
-                    // Queue time ends at Start. For example, a start of 10:00 with a queue start
-                    // of 08:30 gives 1 h 30 min of queue. A queue start later than Start collapses
-                    // to zero length at Start.
-                    var newStart = ((DateTime)ValueFrom);
-                    if (newStart <= TargerObject.Start)
-                    {
-                        // The duration is measured from Start as it is when Undo runs, not from
-                        // the Start at the time the edit was recorded.
-                        TargerObject.QueueStartTime = newStart;
-                        TargerObject.QueueDuration = TargerObject.Start - newStart;
-                    }
-                    else
-                    {
-                        TargerObject.QueueStartTime = TargerObject.Start;
-                        TargerObject.QueueDuration = TimeSpan.Zero;
-                    }
-                    // Lag is updated in both branches, including the clamped one.
-                    TargerObject.UpdateDependencyLag(TaskItem.ChangeType.Queue);
+                    ApplyQueue((DateTime)ValueFrom);
                     break;
                 case ProcessForceDragRole.UpdateStock:
 
-                    var newFinish = ((DateTime)ValueFrom);
-                    // Stock time begins at Finish. For example, a finish of 14:00 with a stock end
-                    // of 16:00 gives 2 h of stock. An end before Finish is clamped to Finish, giving
-                    // a zero-length stock.
-                    if (newFinish >= TargerObject.Finish)
-                    {
-                        TargerObject.StockEndTime = newFinish;
-                        TargerObject.StockDuration = newFinish - TargerObject.Finish;
-                    }
-                    else
-                    {
-                        TargerObject.StockEndTime = TargerObject.Finish;
-                        TargerObject.StockDuration = TimeSpan.Zero;
-                    }
-                    TargerObject.UpdateDependencyLag(TaskItem.ChangeType.Stock);
+                    ApplyStock((DateTime)ValueFrom);
                     break;
                 default:
                     break;
@@ -166,8 +143,34 @@
         }
 
         /// <summary>
-        /// Applies the after values with the same rules as Undo, so a change to one method has to
-        /// be mirrored in the other.
+        /// Sets the queue that ends at the current Start. Its length is measured from Anchor: a
+        /// queue start of 08:30 recorded against a start of 10:00 always gives 1 h 30 min. A queue
+        /// start later than Anchor gives zero length.
+        /// </summary>
+        void ApplyQueue(DateTime queueStart)
+        {
+            var length = queueStart <= Anchor ? Anchor - queueStart : TimeSpan.Zero;
+            TargerObject.QueueStartTime = TargerObject.Start - length;
+            TargerObject.QueueDuration = length;
+            TargerObject.UpdateDependencyLag(TaskItem.ChangeType.Queue);
+        }
+
+        /// <summary>
+        /// Sets the stock that begins at the current Finish. Its length is measured from Anchor: a
+        /// stock end of 16:00 recorded against a finish of 14:00 always gives 2 h. A stock end
+        /// before Anchor gives zero length.
+        /// </summary>
+        void ApplyStock(DateTime stockEnd)
+        {
+            var length = stockEnd >= Anchor ? stockEnd - Anchor : TimeSpan.Zero;
+            TargerObject.StockEndTime = TargerObject.Finish + length;
+            TargerObject.StockDuration = length;
+            TargerObject.UpdateDependencyLag(TaskItem.ChangeType.Stock);
+        }
+
+        /// <summary>
+        /// Applies the after values with the same rules as Undo. The start and setup rules are
+        /// written out in both methods, so a change to one has to be mirrored in the other.
         /// </summary>
         public void Redo()
         {
@@ -230,40 +233,12 @@
                     break;
                 case ProcessForceDragRole.UpdateQueue:
 
-                    var newStart = ((DateTime)ValueTo);
-                    // Same clamp as in Undo, measured from the task's Start as it is at the moment
-                    // of the call.
-                    if (newStart <= TargerObject.Start)
-                    {
-                        TargerObject.QueueStartTime = newStart;
-                        TargerObject.QueueDuration = TargerObject.Start - newStart;
-                    }
-                    else
-                    {
-                        TargerObject.QueueStartTime = TargerObject.Start;
-                        TargerObject.QueueDuration = TimeSpan.Zero;
-                    }
-                    TargerObject.UpdateDependencyLag(TaskItem.ChangeType.Queue);
+                    ApplyQueue((DateTime)ValueTo);
                     break;
 
                 case ProcessForceDragRole.UpdateStock:
 
-                    var newFinish = ((DateTime)ValueTo);
-                    // Same stock clamp as in Undo, measured from the current Finish, so the result
-                    // depends on Finish at the moment Redo runs.
-                    if (newFinish >= TargerObject.Finish)
-                    {
-                        TargerObject.StockEndTime = newFinish;
-                        TargerObject.StockDuration = newFinish - TargerObject.Finish;
-                    }
-                    else
-                    {
-                        TargerObject.StockEndTime = TargerObject.Finish;
-                        TargerObject.StockDuration = TimeSpan.Zero;
-                    }
-                    // Lag is refreshed in both branches, after StockEndTime and StockDuration have
-                    // been set.
-                    TargerObject.UpdateDependencyLag(TaskItem.ChangeType.Stock);
+                    ApplyStock((DateTime)ValueTo);
                     break;
                 default:
                     break;
